When a work item menu shows an unexpected caption or language, or a command name in a debugger has to be traced back to its declaration, nothing at runtime says how the shared commands were set up. Verbose tracing for WorkItemCommands should list each command's field, Name and Text, plus the UI culture in force. It must stay silent by default and never stop commands from working.

Each command except addSVNRevisions, which is declared without a value, is a static field built once with a Text, a Name and this class as owner. These three labels need not agree: createWorkItemCopy has the Name "CreateWorkItemCopy", but its Text comes from DuplicateWorkItem_ContextMenu, so the caption on screen does not lead straight back to the field. The Text is also fixed when the field initializes, so a caption in the wrong language depends on the culture at that moment. Neither fact is reported at runtime, and since bindings match by instance, mixing up two commands simply looks like a handler that does not fire. Callers do use close neighbours side by side: the team artifacts menu assigns CreateWorkIteminEditor to one entry and CreateWorkItem to the next.

A static constructor is the natural spot, because C# runs all static field initializers before its body, so every command has its final value by then. I read the fields by reflection rather than keep a second hand-written list, which would go stale as soon as someone adds a command. Logging each execution would answer a different question and would need handlers on the elements where commands are raised, which is too much for a class that only holds definitions. A TraceSource fits better than Debug output because a release build can use it, provided TRACE is defined, as it probably is here. Its switch is off unless the host configures it.

With createWorkItemCopy and a UI culture of de-DE, the present code produces no output at all. With the WorkItemCommands source at Verbose and a listener attached, the new code first writes "Command texts read with UI culture 'de-DE'", then an entry beginning "createWorkItemCopy: Name 'CreateWorkItemCopy', Text" followed by the loaded caption in quotes. With the source left unconfigured, the method returns before any reflection happens.

The main danger is that an exception leaving a static constructor makes the whole type unusable, and every menu with it. A broken trace configuration or a listener that cannot open its file must not do that, so I swallow exceptions around the tracing only; failures in the field initializers still surface as before. A command field declared without a value reads as null, and I report it as unassigned instead of dereferencing it. An explicit static constructor also ties initialization strictly to first use of the class, which should make no practical difference to callers that just fetch a property. The culture reported is the current thread's; if the resource class has its own culture override set, the two could differ, and that still has to be checked.

A test should attach a listener at Verbose and pin down one culture line, an entry for createWorkItemCopy carrying its Name and Text, and no output at the default level. Because a type initializes once per process, each configuration needs a fresh process or application domain. A case with a throwing listener should confirm that CreateWorkItemCopy still returns its command.

@@ -7,6 +7,10 @@
  * match a routed command by instance, so menus, buttons and handlers that use the same property
  * are tied together through these single shared objects.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Input;
 using com.ibm.team.workitem.ui.resources;
 
@@ -114,6 +118,39 @@
         /// </summary>
         private static readonly RoutedUICommand createWorkItemCopy = new RoutedUICommand(WorkItemUIResources.DuplicateWorkItem_ContextMenu, "CreateWorkItemCopy", typeof(WorkItemCommands));
 
+        /// <summary>
+        /// Runs after all command fields are initialized, so the trace shows their final values.
+        /// </summary>
+        static WorkItemCommands() {
+            try {
+                TraceCommands(new TraceSource("WorkItemCommands"));
+            } catch (Exception) {
+                // An exception leaving this constructor would make every command unusable, so a
+                // failing trace configuration or listener is ignored.
+            }
+        }
+
+        /// <summary>
+        /// Lists field, Name and Text of each command when the trace source is set to Verbose.
+        /// </summary>
+        private static void TraceCommands(TraceSource trace) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Command texts read with UI culture '{0}'", CultureInfo.CurrentUICulture.Name);
+            foreach (FieldInfo field in typeof(WorkItemCommands).GetFields(BindingFlags.Static | BindingFlags.NonPublic)) {
+                if (field.FieldType != typeof(RoutedUICommand)) {
+                    continue;
+                }
+                RoutedUICommand command = (RoutedUICommand)field.GetValue(null);
+                if (command == null) {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: unassigned", field.Name);
+                } else {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Name '{1}', Text '{2}'", field.Name, command.Name, command.Text);
+                }
+            }
+        }
+
         #region Properties
 
         /// <summary>
